Well logs often have gaps where no reading was taken, and those missing depths or values probably come through as NaN. Today every log point is copied into a single continuous PolylineZM part, so a NaN MD or Value ends up as a vertex, and the line is drawn straight across the gap. Gaps should instead break the shape into separate parts, and missing readings should be left out of the geometry. A log with no gaps must still be written exactly as it is now, and the attribute and OID handling must stay the same.

SetGeometry sets up a MultiPartShapeBuffer as PolylineZM with one part and LogPoints.Count points. It then copies every log point by index: X and Y go into the point, MD into Z and Value into M, all at position i. Nothing checks the numbers. If a log point has no reading, probably stored as NaN because the arrays are double, the NaN is written as a Z or M vertex like any other. The shape is one unbroken polyline, so the gap before and after that depth becomes an ordinary segment, and CalculateExtent probably gets a NaN Z or M range as well. In a PolylineZM shape, the way to show a break is a new part.

What I want is one part per unbroken run of readings. A point counts as missing when its MD or its Value is NaN. These are the two numbers the shape carries in Z and M, and a vertex with either one missing has no meaningful place on the log. Missing points are left out completely, so the point count passed to Setup is the number of readings rather than LogPoints.Count, and the part count is the number of runs.

I have to know both counts before Setup, because Setup sizes the Points, Zs, Ms and Parts arrays. So I do one pass first in a small helper. It walks LogPoints, tracks whether the previous point was missing, and records the output index at which each run begins. It returns those starts, and the number of readings comes back as an out value. The copy loop then keeps its own output index n next to i, skips missing points, and writes into position n. After that, the Parts array from the buffer gets the recorded starts. It is set back together with Points, Zs and Ms, before CalculateExtent, which keeps the order the existing comment describes.

I keep the missing check in one place, an IsMissing helper, so the counting pass and the copy loop cannot disagree. If they did, the loop could write past the arrays Setup sized. double.IsNaN is enough for the test. Whatever numeric type MD and Value have, it converts to double, because the loop already assigns them into double arrays.

There is another approach: keep a single part and drop the NaN points. That keeps the file simpler, but the line would still be drawn straight across the gap, which is the misrepresentation I am trying to remove. Writing NaN vertices and relying on viewers to break the line is no better either, since the stored shape would stay wrong. Splitting into parts is what the geometry model offers for this.

Here is an example with five points whose third Value is NaN. Today's code calls Setup with 1 part and 5 points, and M index 2 holds NaN. With the new lines, the counting pass starts a part at 0 for the first point, counts points one and two, skips the third, starts a part at 2 for the fourth, and ends with 4 readings. Setup gets 2 parts and 4 points, Parts is [0, 2], and the arrays hold the first, second, fourth and fifth readings.

As a second example, a log with no NaNs gives one part starting at 0 and a reading count equal to LogPoints.Count. That is exactly the Setup call and the arrays produced today, so logs without gaps do not change.

There are a few edge cases. A leading gap simply moves the first part start to the first reading, which is still index 0 in the output. Several missing points in a row give one break, not several. An empty LogPoints, or a log where every point is missing, gives no run starts, so the helper adds a single start at 0. Setup then gets 1 part and 0 points, which matches today's empty-log behaviour and avoids a zero-part buffer. A lone reading between two gaps becomes a one-point part, just as a one-point log becomes a one-point shape today. I leave those readings in rather than silently dropping data. The file header and the comment above Setup describe the single-part shape and the point count, so both have to be rewritten. Write itself, the borehole lookup and the OID map do not change, so the caller gets the same dictionary back.

A test should pin down several cases. A gap-free log keeps one part and LogPoints.Count points. The five-point case gives parts [0, 2] and four vertices with the expected Z and M values. A NaN MD breaks the shape just as a NaN Value does. Leading, trailing and consecutive gaps add no extra or empty parts. All-NaN and empty logs both produce a one-part shape with no points.

@@ -1,9 +1,10 @@
 /*
  * Writes well log rows into the WellLogs table, with the prefix added when one is given. Each log
  * is linked to its borehole through the OID map that the borehole writer returns, so boreholes
- * must be written first. Each row gets its attributes by reflection and a single-part PolylineZM
- * shape built from its log points. After Insert, its new OID is recorded under its Droid, and if a
- * Droid repeats, the last OID is kept.
+ * must be written first. Each row gets its attributes by reflection and a PolylineZM shape built
+ * from its log points, with one part per unbroken run of readings. Points whose MD or Value is NaN
+ * are left out of the shape and break it into parts. After Insert, its new OID is recorded under
+ * its Droid, and if a Droid repeats, the last OID is kept.
  */
 using Esri.FileGDB;
 using Cyvelio.ArcGis.Data.Model.Models;
@@ -48,29 +49,78 @@
         {
             using MultiPartShapeBuffer shp = new MultiPartShapeBuffer();
 
-            // The shape has one part, and its point count equals LogPoints.Count. For example, 3
-            // log points give Point, Z and M arrays of length 3. An empty LogPoints gives a shape
-            // with no points.
-            shp.Setup(ShapeType.PolylineZM, 1, wellLogRow.LogPoints.Count);
+            // The shape has one part per unbroken run of readings, and its point count is the
+            // number of log points whose MD and Value are both numbers. For example, 5 log points
+            // whose third Value is NaN give 2 parts starting at 0 and 2, and Point, Z and M arrays
+            // of length 4. A log without missing readings keeps a single part with one point per
+            // log point, and an empty or all-missing LogPoints gives one part with no points.
+            List<int> partStarts = FindPartStarts(wellLogRow, out int readingCount);
+            shp.Setup(ShapeType.PolylineZM, partStarts.Count, readingCount);
             Point[] points = shp.Points;
             double[] zs = shp.Zs;
             double[] measures = shp.Ms;
+            int[] parts = shp.Parts;
+            int n = 0;
             for (int i = 0; i < wellLogRow.LogPoints.Count; i++)
             {
-                points[i].x = wellLogRow.LogPoints[i].X;
-                points[i].y = wellLogRow.LogPoints[i].Y;
+                if (IsMissing(wellLogRow, i))
+                {
+                    continue;
+                }
+                points[n].x = wellLogRow.LogPoints[i].X;
+                points[n].y = wellLogRow.LogPoints[i].Y;
                 // In this shape, Z carries MD and M carries the log value, unlike borehole shapes,
                 // which store depth in Z and MD in M.
-                zs[i] = wellLogRow.LogPoints[i].MD;
-                measures[i] = wellLogRow.LogPoints[i].Value;
+                zs[n] = wellLogRow.LogPoints[i].MD;
+                measures[n] = wellLogRow.LogPoints[i].Value;
+                n++;
+            }
+            for (int p = 0; p < partStarts.Count; p++)
+            {
+                parts[p] = partStarts[p];
             }
 
             // The extent is calculated only after the filled arrays are set back on the buffer.
             shp.Points = points;
             shp.Zs = zs;
             shp.Ms = measures;
+            shp.Parts = parts;
             shp.CalculateExtent();
             row.SetGeometry(shp);
         }
+
+        // Returns the index in the shape's point arrays at which each part starts. A part starts at
+        // the first reading and at every reading that follows a missing one. At least one part is
+        // always returned, so a log without readings still gives a one-part empty shape.
+        private static List<int> FindPartStarts(WellLogRow wellLogRow, out int readingCount)
+        {
+            List<int> partStarts = new List<int>();
+            readingCount = 0;
+            bool previousMissing = true;
+            for (int i = 0; i < wellLogRow.LogPoints.Count; i++)
+            {
+                if (IsMissing(wellLogRow, i))
+                {
+                    previousMissing = true;
+                    continue;
+                }
+                if (previousMissing)
+                {
+                    partStarts.Add(readingCount);
+                }
+                readingCount++;
+                previousMissing = false;
+            }
+            if (partStarts.Count == 0)
+            {
+                partStarts.Add(0);
+            }
+            return partStarts;
+        }
+
+        private static bool IsMissing(WellLogRow wellLogRow, int index)
+        {
+            return double.IsNaN(wellLogRow.LogPoints[index].MD) || double.IsNaN(wellLogRow.LogPoints[index].Value);
+        }
     }
 }
